The sales order list can only be narrowed by status and by date. A user looking for one buyer's orders, or for a particular eBay order number or item, has to page through everything; the sales tab currently loads up to 5000 rows at once. The order queries should accept an optional free-text search. It should match the order number, item title, buyer username and buyer name. Characters the user types should be taken literally. The total count must apply the same search so paging stays consistent. Existing calls must behave exactly as they do now.

GetOrdersAsync and GetCountAsync each build the same WHERE clause in a StringBuilder. It always starts with the user and account ids, then optionally adds "Status = @status" and "OrderDate >= @sinceDate". The values always travel as parameters and only fixed text is appended. There is no way to ask for orders matching a buyer or an order number. A caller that wants one buyer's orders has to fetch a large page and filter it in memory, which is probably why the sales tab asks for take: 5000.

I want one more optional condition in both methods: a search text matched with LIKE against EbayOrderNumber, ItemTitle, BuyerUsername and BuyerName, joined by OR. I add searchText as the last optional parameter of each method. Existing positional and named calls, such as GetOrdersAsync(take: 5000), then compile unchanged and get the same rows. A null, empty or whitespace-only search drops the condition entirely, the same way a null statusFilter does. The doc comments of both methods get updated so they describe the search as well.

The user's text goes into a LIKE pattern, so its wildcards need care. Typed as-is, "%", "_" and "[" would act as pattern syntax. Searching "50%" would then match any title containing "50", and "ab_c" would match "abxc". A small static helper turns the text into a pattern. It trims the text, escapes "[" as "[[]" first, then "%" as "[%]" and "_" as "[_]", and wraps the result in "%" on both sides. The bracket has to be escaped first, because the later replacements introduce brackets of their own that must not be escaped again. The helper returns null for blank input, and that null is the signal to skip the clause. I use bracket escaping rather than an ESCAPE clause so the SQL text stays a simple fixed fragment.

That fragment lives in one private constant used by both methods. GetCountAsync exists so the count matches the full set the pages are cut from, and two hand-copied conditions could drift apart. Appending it keeps the existing rule that only fixed text reaches the SQL; the pattern itself goes in the @search parameter. Both methods already send @status and @sinceDate even when their clause is absent. @search follows the same habit: it is always in the anonymous parameter object, and a null value reaches SQL Server as an unused NULL parameter. I update the comment that lists the always-sent parameters so it stays true.

NULL columns need no special handling. BuyerName LIKE @search is unknown for a NULL buyer name, and inside the OR that row simply passes or fails on the other columns. The OR group sits in parentheses, so it cannot leak past the user and account filter. Without the parentheses, a match on another account's buyer would slip through the AND chain. Case sensitivity follows the column collation; under the usual case-insensitive default, "smith" probably finds "Smith", but that depends on the database.

Two examples. Today, GetOrdersAsync(take: 25) returns the 25 newest rows for the account. After the change, the same call passes a null searchText, no clause is added, and it returns the same 25 rows. GetOrdersAsync(searchText: "50%") adds the OR group with @search = "%50[%]%". It returns only rows where one of the four columns contains the literal "50%", newest first. GetCountAsync(searchText: "50%") counts exactly those rows. With searchText "   " the helper returns null, and both methods behave as if no search had been given.

GetStatusCountsAsync stays untouched. It groups by status over the whole account and has no paging counterpart that would need to agree with it. The write paths and MapRow are unaffected as well.

A test should pin down the following. A null or blank search gives the same results and count as before. A search for part of a buyer username finds that buyer's rows and no others. A search containing "%" or "_" matches only rows with that literal character. For any search, GetCountAsync equals the number of rows GetOrdersAsync returns with a large take. Rows of another account whose buyer name matches must never come back.

@@ -80,11 +80,13 @@
         /// <summary>
         /// Returns one page of orders, newest first, using OFFSET/FETCH. For example, skip 25 and
         /// take 25 return rows 26 to 50 of the filtered, date-sorted set. A null statusFilter or
-        /// sinceDate drops that condition entirely, so it does not match NULL values.
+        /// sinceDate drops that condition entirely, so it does not match NULL values. A non-blank
+        /// searchText keeps only rows whose order number, item title, buyer username or buyer
+        /// name contains it literally; null or blank text drops that condition too.
         /// </summary>
         public async Task<List<SalesOrder>> GetOrdersAsync(
             string statusFilter = null, int skip = 0, int take = 25,
-            DateTime? sinceDate = null)
+            DateTime? sinceDate = null, string searchText = null)
         {
             using (var conn = Conn()) {
                 // Only fixed text is appended to the WHERE clause. The filter values themselves
@@ -92,8 +94,10 @@
                 var where = new StringBuilder("WHERE UserID = @uid AND AccountID = @aid");
                 if (statusFilter != null) where.Append(" AND Status = @status");
                 if (sinceDate.HasValue) where.Append(" AND OrderDate >= @sinceDate");
-                // The StringBuilder is interpolated through its ToString. The @status and
-                // @sinceDate parameters are always sent, even when the clause that uses them was
+                var search = BuildSearchPattern(searchText);
+                if (search != null) where.Append(SearchClause);
+                // The StringBuilder is interpolated through its ToString. The @status, @sinceDate
+                // and @search parameters are always sent, even when the clause that uses them was
                 // not added, and SQL Server ignores unused parameters.
                 var sql = $@"
                 SELECT *
@@ -101,7 +105,7 @@
                 {where}
                 ORDER BY OrderDate DESC
                 OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY";
-                var rows = await conn.QueryAsync<SalesOrderRow>(sql, new { uid = _ctx.UserId, aid = _ctx.AccountId, status = statusFilter, sinceDate, skip, take });
+                var rows = await conn.QueryAsync<SalesOrderRow>(sql, new { uid = _ctx.UserId, aid = _ctx.AccountId, status = statusFilter, sinceDate, search, skip, take });
                 var result = new List<SalesOrder>();
                 foreach (var r in rows)
                     result.Add(MapRow(r));
@@ -146,20 +150,43 @@
         }
 
         /// <summary>
-        /// Applies the same filters as GetOrdersAsync but without paging, so the count matches the
-        /// full set that the pages are cut from. For example, 60 matching rows with take 25 give
-        /// three pages.
+        /// Applies the same filters as GetOrdersAsync, including searchText, but without paging,
+        /// so the count matches the full set that the pages are cut from. For example, 60
+        /// matching rows with take 25 give three pages.
         /// </summary>
         public async Task<int> GetCountAsync(string statusFilter = null,
-            DateTime? sinceDate = null)
+            DateTime? sinceDate = null, string searchText = null)
         {
             using (var conn = Conn()) {
                 var where = new StringBuilder("WHERE UserID = @uid AND AccountID = @aid");
                 if (statusFilter != null) where.Append(" AND Status = @status");
                 if (sinceDate.HasValue) where.Append(" AND OrderDate >= @sinceDate");
+                var search = BuildSearchPattern(searchText);
+                if (search != null) where.Append(SearchClause);
                 var sql = $"SELECT COUNT(*) FROM dbo.SalesOrders {where}";
-                return await conn.ExecuteScalarAsync<int>(sql, new { uid = _ctx.UserId, aid = _ctx.AccountId, status = statusFilter, sinceDate });
-            }
+                return await conn.ExecuteScalarAsync<int>(sql, new { uid = _ctx.UserId, aid = _ctx.AccountId, status = statusFilter, sinceDate, search });
+            }
+        }
+        /// <summary>
+        /// Search condition shared by GetOrdersAsync and GetCountAsync so both filter the same
+        /// rows. The parentheses keep the OR group inside the user and account filter, and a NULL
+        /// column simply fails its own test.
+        /// </summary>
+        private const string SearchClause =
+            " AND (EbayOrderNumber LIKE @search OR ItemTitle LIKE @search" +
+            " OR BuyerUsername LIKE @search OR BuyerName LIKE @search)";
+        /// <summary>
+        /// Turns search text into a LIKE pattern that matches it anywhere in a column. The LIKE
+        /// wildcards [, % and _ are bracket-escaped so they match themselves; [ goes first so the
+        /// brackets added for the others are not escaped again. Null or blank text gives null.
+        /// </summary>
+        private static string BuildSearchPattern(string searchText) {
+            if (string.IsNullOrWhiteSpace(searchText)) return null;
+            var escaped = searchText.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + escaped + "%";
         }
         /// <summary>
         /// Inserts the order, or updates it if a row with the same user, account, order number and
